When pageCount is set in the Inspector or by another script to a value that does not fit the number of introImages, the carousel misbehaves on swipe and nothing in the console says why. A swipe should report the bad value, name the object and the allowed range, and carry on from the nearest valid page. A swipe on a carousel with no images should say so too.

The swipe block in Update trusts pageCount completely. Once a drag passes the threshold, it clears canSwipe, stores the dragged position in lastScreenPosition and tests pageCount < introImages.Length. But pageCount is a public field, so the Inspector or another script can leave it at any integer. Nothing at this point checks that the number describes a page the row really has, and nothing is logged when it does not.

The two bad directions fail differently. With three images and pageCount 5, the test 5 < 3 is false, so OnSwipeComplete is not called here. The cases that follow probably deal only with a count equal to the length, in which case the row stays where the finger left it. With pageCount -2, the test -2 < 3 is true, so OnSwipeComplete runs with a negative page. Its doc comment describes a leftward swipe multiplying the step by the page number, so the target is probably two steps on the wrong side of the first image.

I want the check right before that comparison, so a corrected count flows through the existing cases and the user's swipe still counts. Clamping to 0 through introImages.Length keeps the upper end inclusive, which matters: the doc comment shows pageCount running one ahead of the focused index after a leftward swipe, so a count equal to the length is legitimate on the last page. Checking once at startup looks tempting, but a script may fill introImages or set pageCount later, and an early clamp against an array that is still empty would turn the default 1 into 0. Throwing is no better, since it would abort the rest of that Update call over a value that has an obvious repair.

An empty array needs its own message. With no images and pageCount 1, a range warning would read as 0 to 0 and blame the wrong field, so the warning says introImages is empty and pageCount stays 1, ready for images that arrive afterwards. That warning repeats on each swipe past the threshold, whereas the range warning stops once the value is corrected. Passing the component as the log context lets the console entry select the object in the scene. A null introImages still throws as it does now, because its length is read either way.

Under the new lines, pageCount 5 with three images becomes 3, the warning gives both 5 and 3, and the comparison sees 3 < 3. The value -2 becomes 0 and goes on into OnSwipeComplete as the first page. A test should pin those two corrections and their messages, confirm that 0 and 3 pass silently with three images, and confirm that an empty array warns while pageCount keeps its value.

@@ -69,6 +69,8 @@
             // dragged.
             canSwipe = false;
             lastScreenPosition = screenPosition;
+            // Correct a bad page first, so that this swipe still acts on a page that exists.
+            EnsurePageCountInRange();
             if (pageCount < introImages.Length)
             {
                 OnSwipeComplete();
@@ -132,6 +134,30 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// pageCount is public, so the Inspector or another script can set it outside the range 0 to
+    /// introImages.Length. Reports such a value and moves it to the nearest valid one. The upper
+    /// end is inclusive because pageCount is one ahead of the focused index after a leftward swipe.
+    /// </summary>
+    private void EnsurePageCountInRange()
+    {
+        if (introImages.Length == 0)
+        {
+            // pageCount is left alone, so that it still holds if images are assigned later.
+            Debug.LogWarning("Corousel on '" + name + "': introImages is empty, so there is no page to swipe to.", this);
+            return;
+        }
+
+        if (pageCount < 0 || pageCount > introImages.Length)
+        {
+            int invalidPageCount = pageCount;
+            pageCount = Mathf.Clamp(pageCount, 0, introImages.Length);
+            Debug.LogWarning("Corousel on '" + name + "': pageCount " + invalidPageCount +
+                             " is outside the range 0 to " + introImages.Length +
+                             " given by introImages. Using " + pageCount + " instead.", this);
+        }
     }
 
     /// <summary>
